When a scripted click fails because the button it names cannot be reached, nothing in the scene kit says why. A button counts only as reachable or not. So a failed click does not show whether no button is wired to the key, whether the button or one of its parents is inactive (and which one), or whether its canvas takes no input.

Scenes need a way to click a button by key that fails with that explanation. They also need a way to ask for the explanation directly, one line per button wired to the key, so a broken scene can be diagnosed quickly.

Today the kit keeps a flat list of `UiButton` records, each holding a key, the game object it sits on, the handler, and an optional `GraphicRaycaster`. The only judgement it offers is `Reachable`: the object is active in the hierarchy, and either there is no canvas or the canvas is enabled. The player side filters the list by key and takes the first reachable entry. When that comes back null, the only fact left is that nothing matched. The kit's answer loses three different situations. No button may be wired to the key at all, probably through a typo in a scene. An ancestor may be switched off, such as a dialog that is not open. Or a raycaster may be disabled on purpose, as the scenes do with `charactersCollider`. Each needs a different fix, so the kit should tell them apart.

I want two things on `Kit`. `Explain(key)` returns text: a sentence saying no button is wired when the key has no entries, and otherwise one line per wired button, in wiring order, giving the key, where the button sits in the scene, and either "reachable" or the reason it is blocked. `Press(key)` does what the player does by hand: it calls the handler of the first reachable button with that key. When there is none, it throws `InvalidOperationException` with the `Explain` text as its message. Nothing else changes. `Begin`, `Button` and the list keep their behaviour, and `Reachable` stays exactly as it is. The player's own lookup therefore gets the same answers as before.

The reasons belong on `UiButton` itself, because only the record knows its object and its canvas. I add `WhyBlocked()`, which returns null when `Reachable` is true. Otherwise, if the object is not active in the hierarchy, it walks from the button's transform up through `parent` and remembers the highest object whose `activeSelf` is false. The outermost switched-off object is the one that has to be turned on for the button to work. A closed dialog is more useful to report than an inactive leaf beneath it. If the walk finds nothing, the function falls back to the button's own path, so it never returns an empty reason. If the object is active, `Reachable` can only have failed on the canvas. In that case the canvas is non-null and disabled, and the reason names the canvas by its path. `PathInScene()` gives the "Root/Child" path of the button, built by a small private helper that both functions share.

I make these methods rather than properties on purpose. A positional record prints every public property in its generated `ToString`. New properties would change how every `UiButton` prints and would run the hierarchy walk each time one is logged. Methods leave the record's printed form, equality and deconstruction exactly as they are today.

The class summary currently promises only that each button calls its handler while active and while its canvas takes input. It should also say that the kit can explain a button that does not respond. That comment and the `using` list are the only text I change outside the new members. I also need `System.Linq` for `Where`, `Select`, `FirstOrDefault` and `ToList`. `Environment.NewLine` comes from `System`, which is already imported.

Take an example. Suppose `btnGooglePlay` is wired on the "GooglePlay" object under the about dialog, and the dialog is closed, meaning inactive. Today the player's lookup finds one wired entry, `Reachable` is false, and the result is null with no further detail. With the new code, `Explain("btnGooglePlay")` returns a single line: "btnGooglePlay at <dialog path>/GooglePlay: <dialog path> is inactive". `Press("btnGooglePlay")` throws with that line as its message. Take a second case: `BtnK1` with its object active but `charactersCollider` disabled. The line ends in "its canvas <raycaster path> takes no input". For a key nobody wired, such as "BtnK9", the text is "No button is wired to "BtnK9".". Once the dialog is opened, or the raycaster is enabled again, the same calls report "reachable", and `Press` runs the handler exactly once.

There are a few edge cases. Several buttons may share a key. `Press` honours the first reachable one in wiring order, as the player's `FirstOrDefault` does, and `Explain` lists all of them so that a shadowed duplicate is visible. A button whose own object is inactive while its parents are active reports its own path. `Press` invokes the handler outside any try block, so an exception thrown by a script handler surfaces unchanged and is not mistaken for an unreachable button. After `Begin` clears the list, every key explains as unwired, which matches a fresh scene.

Tests should cover four things. The first is the unwired message. The second is that the outermost inactive ancestor is named, not the nearest one. The third is that a disabled raycaster is reported only when the object is active. The last is that `Press` picks the first reachable of two buttons sharing a key and leaves the other's handler uncalled. A further check should confirm that `Reachable` and the record's `ToString` are unchanged for an existing button.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Lays out a scene's objects as the engine's inspector would, and keeps the scene's UI buttons: each calls the
-/// script handler that it is wired to while it is active and its canvas takes input.
+/// script handler that it is wired to while it is active and its canvas takes input, and can tell why a button
+/// that is not reachable does not respond.
 /// </summary>
 public static class Kit
 {
@@ -75,6 +77,32 @@
 	{
 		buttons.Add(new UiButton(key, gameObject, handler, canvas));
 	}
+
+	/// <summary>
+	/// Clicks the first reachable button wired to the key; when there is none, fails with what Explain says of it.
+	/// </summary>
+	public static void Press(string key)
+	{
+		UiButton button = buttons.FirstOrDefault(b => b.key == key && b.Reachable);
+		if (button == null)
+		{
+			throw new InvalidOperationException(Explain(key));
+		}
+		button.handler();
+	}
+
+	/// <summary>
+	/// One line per button wired to the key, in the order they were wired: where it sits and what blocks it, if anything.
+	/// </summary>
+	public static string Explain(string key)
+	{
+		List<UiButton> wired = buttons.Where(button => button.key == key).ToList();
+		if (wired.Count == 0)
+		{
+			return "No button is wired to \"" + key + "\".";
+		}
+		return string.Join(Environment.NewLine, wired.Select(button => button.key + " at " + button.PathInScene() + ": " + (button.WhyBlocked() ?? "reachable")));
+	}
 }
 
 public sealed record UiButton(string key, GameObject gameObject, Action handler, GraphicRaycaster canvas)
@@ -83,4 +111,43 @@
 	{
 		get { return this.gameObject.activeInHierarchy && (this.canvas == null || this.canvas.enabled); }
 	}
+
+	public string PathInScene()
+	{
+		return PathOf(this.gameObject.transform);
+	}
+
+	/// <summary>
+	/// Null while the button is reachable; otherwise the outermost inactive object above it, or its canvas taking no input.
+	/// </summary>
+	public string WhyBlocked()
+	{
+		if (this.Reachable)
+		{
+			return null;
+		}
+		if (!this.gameObject.activeInHierarchy)
+		{
+			Transform inactive = this.gameObject.transform;
+			for (Transform t = this.gameObject.transform; t != null; t = t.parent)
+			{
+				if (!t.gameObject.activeSelf)
+				{
+					inactive = t;
+				}
+			}
+			return PathOf(inactive) + " is inactive";
+		}
+		return "its canvas " + PathOf(this.canvas.transform) + " takes no input";
+	}
+
+	private static string PathOf(Transform transform)
+	{
+		string path = transform.gameObject.name;
+		for (Transform t = transform.parent; t != null; t = t.parent)
+		{
+			path = t.gameObject.name + "/" + path;
+		}
+		return path;
+	}
 }
